Staff can only enter a point count or a percentage of the balance when turning a member's points into stored value. A member who asks for a particular amount, say 50, leaves the cashier to work out the points by hand. Let the cashier choose to enter the wanted amount instead and see the points it costs, rounded up to two decimals. If the member has too few points, refuse on submit and say how many are needed, rather than quietly exchanging less. The confirmation in this case should state both points and money. The two existing ways, and what the server accepts, stay unchanged.

The dialog takes one number and reads it in one of two ways. With item "0" it is a point count, and with item "1" it is a percentage of the remaining points. Both start from points and arrive at money. Nothing lets the cashier start from money, although that is the natural way for a member to ask: "give me 50 in stored value".

With the ratio in the existing example, moneySetValue 1 and pointSetValue 100, a request for 50 means typing 5000 in the fixed mode. Typing 50 there makes exchangePoint 50 and exchangeMoney 0.50. With an even ratio the sum is easy, but with 3 and 100 it is not, and the cashier ends up trying entries until the money figure looks right. The dialog already holds both ratios, so it can do this division itself.

I add a third radio item, "2", that treats the entry as the wanted stored value. The main question is where the typed money lives. pointValue is the obvious place, since it already changes meaning in percentage mode. But the no-password path builds its text from pointValue, and there a sum of money would take the place of a point count. So the typed money gets its own field, amountValue, and pointValue holds the points worked out from it. The no-password text then carries points, as it does for a fixed entry, and that line needs no change.

The price of two fields is that the PointValue property has to know which one to show. In amount mode the getter returns amountValue; otherwise it returns pointValue as it does today. If it returned the points, the input box would turn a typed 50 into 5000, and the on-screen keyboard, which reads and writes through the same property, would append its next digit to the wrong number.

Changing mode needs care. OnRadioItemChanged clears the entry by assigning an empty string to PointValue, and I do not want to depend on whether selectedRadioItem already holds the new item at that moment. So a blank value clears both fields whatever the mode is. Text that does not parse still leaves the previous entry alone and still triggers the recalculation, as now.

The conversion is amount times pointSetValue divided by moneySetValue, and the rounding direction matters. For 10 at ratios 3 and 100 the result is 333.33 and a recurring remainder. Rounding down gives 333.33 points, worth 9.9999, just short of the request. Rounding up gives 333.34 points, worth 10.0002, which covers it. I round up to two decimals, the precision the percentage branch already uses for points. Multiplying by 100 before the division means the only inexact step is the last one, so an even ratio does not pick up a stray extra hundredth.

A zero moneySetValue would make that division fail while the cashier is still typing, so the conversion returns 0 in that case. Submit already refuses when either ratio is 0, just ahead of the check for zero points or money, so the cashier still gets the message about the ratio. A zero pointSetValue gives 0 points by plain arithmetic and ends at the same refusal.

I keep exchangeMoney derived from exchangePoint in every mode instead of copying the typed amount into it. With a coarse ratio the two can differ. If one point is worth 100, a request for 50.5 needs 0.505 points, which becomes 0.51 and yields 51. Showing 51 is honest about what the points are worth, while echoing 50.5 would promise a figure that the point count does not produce.

The cap at the member's balance is right for a fixed entry, where the comment's example turns 800 against 500 points into 500. It is wrong for a named amount. Suppose a balance of 3000 and a request for 50 at 1 to 100. Today the cashier types 5000, exchangePoint becomes 3000 and the money 30, and submit offers to use 3000 points. Capping the new mode would do the same, answering a request for 50 with 30.

So amount mode skips the cap. For the same balance exchangePoint stays at 5000, and submit refuses with 兑换50储值需要5000积分，剩余3000积分不够. I place this ahead of the general balance guard, because the cashier's next question is how many points are missing and the general text only says there are not enough. The general guard stays in place for the other two modes with its wording untouched.

The request must not gain a new kind. At present type is the integer value of the selected item, so a third item would send 2, which the server probably does not know. I derive type from the mode instead: 1 for percentage, 0 for everything else. Amount mode therefore goes out as an ordinary fixed exchange carrying exchangePoint, and the first two items send the same type and value as before. A missing selection still means fixed points.

The confirmation currently names only the points. That suits someone who typed points, but someone who typed 50 needs to see that the 5000 points really buy 50, above all when rounding shifts the money. In amount mode the question names both figures; for the other two modes the sentence remains as it is. The placeholder also gets its own text, and a null item still falls through to the percentage wording as it does today.

The member info component opens this dialog by its type with a DialogResult, and neither changes, so that call goes on compiling and behaving the same. Two things still have to be checked by hand. The markup probably renders its choices from radioItems, in which case the third one simply appears, but any fixed label beside the input may still talk about points. The printed ticket probably shows the text of the selected item, so the new wording should be looked at on paper once.

A test should pin the conversion first: at 1 to 100, an entry of 50 gives 5000 points and 50 in money; at 3 to 100, an entry of 10 gives 333.34 points. It should check that the box still reads 50 after the first entry, that a balance of 3000 refuses it without reaching the confirmation, and that an accepted request carries type 0 with 5000. Switching modes should leave the entry and both figures empty. For the existing modes, 800 against 500 points must still give 500, and a percentage must still go out raw with type 1.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns a member's points into stored value. It reads the point-to-money ratio from
- * the cached system settings when it opens. It recalculates the points to use and the money they
- * give whenever the entry or the fixed/percentage mode changes. On submit it validates, handles
+ * the cached system settings when it opens. Depending on the selected mode, the entry is a point
+ * count, a percentage of the balance or a wanted amount of stored value. It recalculates the points
+ * to use and the money they give whenever the entry or the mode changes. On submit it validates, handles
  * the password or no-password path, asks for confirmation and calls the member API. It then shows
  * and logs the server's result, starts a background print and closes. The fields pointValue,
  * exchangePoint and exchangeMoney carry the figures between these steps.
@@ -43,25 +44,63 @@
 
         /// <summary>
         /// Null means nothing has been entered. In percentage mode this holds the percent, not a
-        /// point count.
+        /// point count. In amount mode it holds the points worked out from amountValue.
         /// </summary>
         private decimal? pointValue;
+
+        /// <summary>
+        /// The stored value asked for in amount mode. Null when nothing has been entered, and not
+        /// used in the other modes.
+        /// </summary>
+        private decimal? amountValue;
+
+        /// <summary>
+        /// 使用固定积分
+        /// </summary>
+        private const string PointMode = "0";
+        /// <summary>
+        /// 使用剩余积分百分比
+        /// </summary>
+        private const string PercentMode = "1";
+        /// <summary>
+        /// 兑换指定金额
+        /// </summary>
+        private const string AmountMode = "2";
 
         private IEnumerable<SelectedItem> radioItems;
         private SelectedItem selectedRadioItem;
 
+        /// <summary>
+        /// When no radio item is selected, the fixed-points mode is used.
+        /// </summary>
+        private string ExchangeMode => selectedRadioItem?.Value ?? PointMode;
+
         private string PointValue
         {
-            get => pointValue.HasValue ? pointValue.Value.ToKeepStr() : string.Empty;
+            get
+            {
+                // Amount mode shows the money that was entered, not the points worked out from it.
+                var entry = ExchangeMode == AmountMode ? amountValue : pointValue;
+                return entry.HasValue ? entry.Value.ToKeepStr() : string.Empty;
+            }
             set
             {
                 // Blank input clears the value. Text that fails to parse keeps the previous value,
                 // but the exchange figures are recalculated either way.
                 if (value.IsNullOrWhiteSpace())
+                {
+                    // Both are cleared whatever the mode, so a mode change leaves neither behind.
                     pointValue = null;
-                else
-                {
-                    if (decimal.TryParse(value, out var _point))
+                    amountValue = null;
+                }
+                else if (decimal.TryParse(value, out var _point))
+                {
+                    if (ExchangeMode == AmountMode)
+                    {
+                        amountValue = _point.ToKeep();
+                        pointValue = AmountToPoint(amountValue.GetValueOrDefault());
+                    }
+                    else
                         pointValue = _point.ToKeep();
                 }
                 PointValueChanged();
@@ -109,8 +148,9 @@
             await base.OnInitializedAsync();
             radioItems = new SelectedItem[]
             {
-                new SelectedItem("0","使用固定积分"),
-                new SelectedItem("1", "使用剩余积分百分比")
+                new SelectedItem(PointMode, "使用固定积分"),
+                new SelectedItem(PercentMode, "使用剩余积分百分比"),
+                new SelectedItem(AmountMode, "兑换指定金额")
             };
             // The ratios are read once, when the dialog opens, and every later calculation uses
             // these fields.
@@ -135,28 +175,50 @@
             // Clearing the entry also runs PointValueChanged through the setter. The zeroing below
             // makes sure no figure from the previous mode is left over.
             PointValue = string.Empty;
-            placeHolder = val?.Value == "0"
-                ? "请输入兑换积分"
-                : "请输入兑换积分比例";
+            placeHolder = val?.Value switch
+            {
+                PointMode => "请输入兑换积分",
+                AmountMode => "请输入兑换金额",
+                _ => "请输入兑换积分比例"
+            };
 
             exchangePoint = exchangeMoney=0;
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Points needed to get the given stored value, rounded up to two decimals.
+        /// </summary>
+        /// <param name="amount">wanted stored value</param>
+        /// <returns></returns>
+        private decimal AmountToPoint(decimal amount)
+        {
+            // A zero money ratio would divide by zero. Submit refuses a zero ratio with its own
+            // message.
+            if (moneySetValue == 0) return 0;
+
+            // Example: 10 with moneySetValue 3 and pointSetValue 100 needs 333.33... points. That
+            // becomes 333.34, because 333.33 points are worth slightly less than 10.
+            return Math.Ceiling(amount * pointSetValue * 100 / moneySetValue) / 100;
+        }
+
         private void PointValueChanged()
         {
-            // When no radio item is selected, the fixed-points mode "0" is used.
-            if ((selectedRadioItem?.Value ?? "0") == "0")
+            // In amount mode pointValue already holds the points worked out from the money.
+            if (ExchangeMode == PercentMode)
+                exchangePoint = (((Member?.TotalPoint ?? 0) * pointValue.GetValueOrDefault() / 100)).ToFixed(2);
+            else
                 exchangePoint = pointValue.GetValueOrDefault();
-            else
-                exchangePoint = (((Member?.TotalPoint ?? 0) * pointValue.GetValueOrDefault() / 100)).ToFixed(2);
 
             // Caps the points at the member's balance, so a fixed entry of 800 against 500 points
-            // becomes 500.
-            exchangePoint = Math.Min(exchangePoint, Member?.TotalPoint ?? 0);
+            // becomes 500. Amount mode is not capped, since that would give less money than was
+            // asked for. Submit refuses it instead.
+            if (ExchangeMode != AmountMode)
+                exchangePoint = Math.Min(exchangePoint, Member?.TotalPoint ?? 0);
 
             // Example: 100 points with moneySetValue 1 and pointSetValue 100 give 100 * 1 / 100 =
-            // 1.00 in stored value.
+            // 1.00 in stored value. Amount mode goes through this too, so the figure shown is what
+            // the rounded points are worth.
             exchangeMoney = pointSetValue == 0 ? 0 : (exchangePoint * moneySetValue / pointSetValue).ToFixed(2);
 
         }
@@ -221,7 +283,11 @@
                     // This also rejects an empty entry, or a ratio small enough that the money
                     // rounds to 0.
                     ThrowMsgExIF(exchangePoint <= 0 || exchangeMoney <= 0, $"兑换积分或兑换金额不能为0");
-                    ThrowMsgExIF(exchangePoint> (Member?.TotalPoint??0), $"剩余积分不够");
+                    // Amount mode is not capped at the balance, so it says how many points the
+                    // wanted money takes.
+                    var totalPoint = Member?.TotalPoint ?? 0;
+                    ThrowMsgExIF(ExchangeMode == AmountMode && exchangePoint > totalPoint, $"兑换{amountValue}储值需要{exchangePoint}积分，剩余{totalPoint}积分不够");
+                    ThrowMsgExIF(exchangePoint > totalPoint, $"剩余积分不够");
 
                     var pwdDes = password;
                     var isNoPwd = 0;
@@ -242,12 +308,16 @@
                         // embedded public key and goes in the password argument, and isNoPwd is 1.
                         pwdDes = DALLALIN.RENRIRA.Android.Common.RSAFromPkcs8.encryptData(pointValue.ToString(), "MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCbDALFcsZ4HY4W6SFnMp54wSkI38bykero6P3wn+yypS7icSRxE1yFvXlhsU4GzQbRm6W+7xc9TVA7s9DA+3vkVrj7IKRsVxcL4rFVhWXt2XyYTYmWZKJI2zoVafQF1qeo6QO/CIkdt3zyyXYCggKSCX/65yFYD3gTYbN+QyiFBQIDAQAB", "UTF-8");
                     }
-                    var content = $"确认使用{exchangePoint}积分兑换储值";
+                    // Amount mode also names the money, which can differ from the entry by rounding.
+                    var content = ExchangeMode == AmountMode
+                        ? $"确认使用{exchangePoint}积分兑换{exchangeMoney}储值"
+                        : $"确认使用{exchangePoint}积分兑换储值";
                     if (await AlertDialog.ShowConfirm(content)==DialogResult.Yes)
                     {
-                        var type=(selectedRadioItem?.Value ?? "0").ToInt();
-                        // Fixed mode sends the capped point count with type 0. Percentage mode
-                        // sends the raw percent with type 1.
+                        var type = ExchangeMode == PercentMode ? 1 : 0;
+                        // Fixed mode sends the capped point count with type 0. Amount mode sends
+                        // its points in the same way, as a fixed exchange. Percentage mode sends
+                        // the raw percent with type 1.
                         var response = await new MemberApi().MemberGiftExchangeAmount(Card.CardNo, pwdDes, type == 0 ? exchangePoint : pointValue.GetValueOrDefault(), type, string.Empty, isNoPwd);
 
                         StringBuilder successSb = new StringBuilder();
